The contract for dataflow channels mixes unrelated concerns. Members about contact suppression are spread over three places, those about data transfer activities over two, and both can only be reached by asking for a complete dataflow channel. Code that merely needs the suppression table, or wants to know whether data transfer is supported, therefore depends on everything a channel does, and a stand-in for it has to implement all of that too. Make each of these two concerns readable in one place and usable on its own. Existing channels and callers must keep compiling and behaving as they do today.

IChannelDataflow is the contract for any channel that can take part in a dataflow, and its members are not consistently grouped by concern. Suppression shows this best. IsAutoSuppressionRequired sits just before the data connector metrics flag, IsAutoSuppressionEnabledForOffer sits just before TargetedWarningLimit, and the seven members about the suppression table come much later, between the import table name and delivery scheduling. Nothing at any of the three places points to the other two.

Data transfer has the same problem on a smaller scale. IsDataTransferActivitySupported and IsDataTransferSynchronizationSupported follow TargetedWarningLimit, while DefaultDataTransferDeliveryMethod and RequiresDefaultDataTransferOffer come after the personalize content members. Someone asking what a channel must answer to support a data transfer activity finds two of the answers and can easily miss the others.

The scattering is a reading problem, but the dependency is the costlier one. The interface is the only one that declares these members, so a method that wants a suppression table name has to accept an IChannelDataflow. The job that resubscribes channel contacts, for instance, calls SuppressionTableName with an operational connection string. A signature that asks for the whole channel says nothing about how little of it such code may use.

I want two small interfaces, one per concern, with IChannelDataflow inheriting both. IChannelSuppressionSupport takes the nine suppression members and IChannelDataTransferSupport takes the four data transfer members. Signatures, accessors and documentation move as they stand. IChannelDataflow still offers each of them, only by inheritance, so a caller holding one goes on writing the same expression.

The cheaper option is to reorder the members or wrap them in regions. That cures the scattering and leaves the dependency as it is. Another is a set of extension methods or a helper object that exposes the suppression view of a channel, but that adds a second way to reach the same values and still needs a full channel underneath. Inheritance is the plain language feature for this, and the declaration already uses it for IChannel.

I also choose not to split everything. File export, the personalize content queue and state import could each be argued into an interface of their own, and doing them all at once would leave a long list of base types that nobody has asked for yet. Suppression and data transfer are the two where the members are separated from each other and the group has an obvious edge. The others can follow the same pattern if a need turns up.

Neither new interface extends IChannel. If they did, anything standing in for the suppression part would have to be a channel again, which defeats the purpose. Code that needs both the channel and its suppression settings can keep asking for IChannelDataflow, which still combines them.

For implementers the move is harmless in the normal case. ChannelDataflowBase declares its members publicly, IsAutoSuppressionEnabledForOffer among them as a public virtual method, and a public member satisfies an interface member whether the class names that interface directly or gets it through another. The class lists IChannelDataflow, so it picks up both new interfaces without being touched. IChannelDataExtract derives from IChannelDataflow and inherits them the same way.

The exception is explicit implementation. A class that writes bool IChannelDataflow.HasSuppressionTable stops compiling, because C# wants the qualifier to be the interface that declares the member. The public style of the base class makes this unlikely, but it still has to be checked across the channel plug-ins, and the cure would be to change the qualifier. The compiler reports every such case, so none can slip through silently.

Two quieter effects deserve a check as well. Reflection on an interface type does not return inherited members, so typeof(IChannelDataflow).GetProperty("HasSuppressionTable") finds the property today and gives null afterwards; a reflective reader would have to look at the inherited interfaces too. And if IChannel happened to declare a member with one of the thirteen names, access through IChannelDataflow would become ambiguous where today the derived declaration hides it. That is improbable, since it would probably already draw a hiding warning. I would also rebuild the plug-in assemblies together with this one, because the declaring type of those members changes.

Take a concrete call. With a channel variable of type IChannelDataflow and a connection string opsCon, channel.SuppressionTableName(opsCon) binds to the method declared on IChannelDataflow now, and to the one inherited from IChannelSuppressionSupport afterwards. The same method on the same object runs and returns the same string. Likewise, IsAutoSuppressionEnabledForOffer(null) still asks whether auto suppression is available at all, because the comment describing that convention travels with the method.

Now take a small fake for a test, a class with only the nine suppression members, where HasSuppressionTable returns true and SuppressionTableName returns "Suppressed_Test". Today there is no type through which a method could accept it: declaring it as IChannelDataflow fails to compile for every other member, starting with GetActionInstance. Afterwards it can declare IChannelSuppressionSupport, and a method taking that type reads true and "Suppressed_Test" from it. A fake for the data transfer part needs just four read-only properties.

The documentation on IChannelDataflow needs a short addition, since someone looking there for the suppression table would otherwise wonder where it went. I add a paragraph naming the two inherited interfaces and saying that a channel still implements them by implementing this one. Each new interface carries its own summary with the advice to prefer it when nothing else of the channel is needed. I leave the wording of the moved member comments alone, so the move can be compared member by member.

There is no run-time logic here, so the main safeguard is that the whole program builds. A test worth having assigns an IChannelDataflow to variables of both new types and confirms that HasSuppressionTable and IsDataTransferActivitySupported read the same through either route. A second could pin the member sets by reflection, nine on one side and four on the other, so that an unrelated member does not drift in later. Narrowing the parameters of existing methods is a separate step, best taken wherever a method is being worked on anyway.

@@ -21,6 +21,64 @@
 namespace PelneRex.Resonance.Process.Interactions.Channels
 {
     /// <summary>
+    /// The contact suppression side of a channel: whether contacts are auto suppressed, and which table the
+    /// suppression works with.
+    ///
+    /// Every IChannelDataflow also implements this.  Code that needs nothing else from the channel should ask for
+    /// this interface rather than for the whole channel.
+    /// </summary>
+    public interface IChannelSuppressionSupport
+    {
+        /// <summary>
+        /// Whether or not auto suppression is enabled.
+        /// </summary>
+        bool IsAutoSuppressionRequired { get; set; }
+
+        /// <summary>
+        /// Whether or to auto suppress contacts for a given offer.
+        /// 
+        /// You can pass in null to indicate if auto suppression is availablle, otherwise you should pass in an offer to dynamically determine if auto suppression is available.
+        /// </summary>
+        bool IsAutoSuppressionEnabledForOffer(IOfferTemplate offer);
+
+        /// <summary>
+        /// Configuration name under which the suppression table is looked up.
+        /// </summary>
+        string SuppressionTableConfigName { get; }
+
+        /// <summary>
+        /// Column layout of the unsubscribers table, read-only on the interface.
+        /// </summary>
+        List<ContactColumn> UnsubscribersTableColumns { get; }
+
+        /// <summary>
+        /// The configuration item key for the auto-created suppression table, if any.
+        /// </summary>
+        string SuppressionTableKey { get; }
+
+        /// <summary>
+        /// Whether or not the operating user has overriden the default name of the
+        /// suppression table.
+        /// </summary>
+        bool IsSuppressionTableOverridden { get; set; }
+
+        /// <summary>
+        /// Override name of the suppression table.
+        /// </summary>
+        string SuppressionTableNameOverride { get; set; }
+
+        /// <summary>
+        /// Get the suppression table name, using a configuration item if there is one.
+        /// </summary>
+        string SuppressionTableName(string operationalConnectionString);
+
+        /// <summary>
+        /// Whether or not the suppression table exists.
+        /// </summary>
+        bool HasSuppressionTable { get; }
+    }
+
+    /// <summary>
     /// A channel that supports a dataflow in principle; that is, either a channel that can both receive and send data at once (e.g. Data Extract and Synch channels),
     /// or a channel that can send data (e.g. email, SMS, print).
     /// 
@@ -31,8 +89,11 @@
     /// very generic.
     ///
     /// Ad this interface to channel that supports crosschannel dataflows in some capacity.
+    ///
+    /// The members about contact suppression are declared on IChannelSuppressionSupport, and those about data transfer
+    /// activities on IChannelDataTransferSupport.  A channel implements both by implementing this interface.
     /// </summary>
-    public interface IChannelDataflow : IChannel
+    public interface IChannelDataflow : IChannel, IChannelSuppressionSupport, IChannelDataTransferSupport
     {
         /// <summary>
         /// The action represents the runtime state of the channel (the, well, action).
@@ -77,11 +138,6 @@
         bool DisableContactKeyDedupe { get; }
 
         /// <summary>
-        /// Whether or not auto suppression is enabled.
-        /// </summary>
-        bool IsAutoSuppressionRequired { get; set; }
-
-        /// <summary>
         /// Whether or not data connector metrics engine should be used for metric generation.
         /// </summary>
         bool IsDataConnectorMetricsInProcess { get; }
@@ -98,30 +154,9 @@
         bool IsDataManagementFileImportSupported { get; }
 
         /// <summary>
-        /// Whether or to auto suppress contacts for a given offer.
-        /// 
-        /// You can pass in null to indicate if auto suppression is availablle, otherwise you should pass in an offer to dynamically determine if auto suppression is available.
-        /// </summary>
-        bool IsAutoSuppressionEnabledForOffer(IOfferTemplate offer);
-
-        /// <summary>
         /// Wether or not the targeted warning limit is enabled.
         /// </summary>
         double? TargetedWarningLimit { get; set; }
-
-        /// <summary>
-        /// Wether or not we support sending unfiltered list of delivery data for use in automated processes.
-        /// 
-        /// This is used to enable DataManagement-Data Transfer workflow for different channels.
-        /// </summary>
-        bool IsDataTransferActivitySupported { get; }
-
-        /// <summary>
-        /// Wether or not the following supports synchronizing the delivery data that is selected.
-        /// 
-        /// This value when set to 'TRUE' will ensure that an overly DataTransfer-Synchronize activity is visable for use on the workflow design board.
-        /// </summary>
-        bool IsDataTransferSynchronizationSupported { get; }
 
         /// <summary>
         /// Validate the channel setup, including the contact key setup.
@@ -178,15 +213,6 @@
         /// insert that can generate the content at transmission time.
         /// </summary>
         bool GenerateSinglePersonalizeContentForBatch { get; }
-
-        /// <summary>
-        /// Delivery method name used by default for data transfer activities on this channel.
-        /// </summary>
-        string DefaultDataTransferDeliveryMethod { get; }
-        /// <summary>
-        /// Whether a data transfer on this channel needs a default offer to be set.
-        /// </summary>
-        bool RequiresDefaultDataTransferOffer { get; }
 
         /// <summary>
         /// Get a DOM node that represents a breakdown between clicks originating from this channel.
@@ -236,42 +262,6 @@
         string DataManagementImportTableName { get; set; }
 
         /// <summary>
-        /// Configuration name under which the suppression table is looked up.
-        /// </summary>
-        string SuppressionTableConfigName { get; }
-
-        /// <summary>
-        /// Column layout of the unsubscribers table, read-only on the interface.
-        /// </summary>
-        List<ContactColumn> UnsubscribersTableColumns { get; }
-
-        /// <summary>
-        /// The configuration item key for the auto-created suppression table, if any.
-        /// </summary>
-        string SuppressionTableKey { get; }
-
-        /// <summary>
-        /// Whether or not the operating user has overriden the default name of the
-        /// suppression table.
-        /// </summary>
-        bool IsSuppressionTableOverridden { get; set; }
-
-        /// <summary>
-        /// Override name of the suppression table.
-        /// </summary>
-        string SuppressionTableNameOverride { get; set; }
-
-        /// <summary>
-        /// Get the suppression table name, using a configuration item if there is one.
-        /// </summary>
-        string SuppressionTableName(string operationalConnectionString);
-
-        /// <summary>
-        /// Whether or not the suppression table exists.
-        /// </summary>
-        bool HasSuppressionTable { get; }
-
-        /// <summary>
         /// Wether or not this channel supports scheduling of execution windows.
         /// </summary>
         bool IsDeliverySchedulingSupported { get; }
@@ -319,4 +309,37 @@
         /// </summary>
         void AddWebAdaptorExportAttributes(string opsConnection, OrderedCollection<ExportAttribute> attributes, IAttribute contactIDAttribute, OfferContext offerContext);
     }
+
+    /// <summary>
+    /// The data transfer side of a channel: which data transfer activities it supports, and the defaults they need.
+    ///
+    /// Every IChannelDataflow also implements this.  Code that needs nothing else from the channel should ask for
+    /// this interface rather than for the whole channel.
+    /// </summary>
+    public interface IChannelDataTransferSupport
+    {
+        /// <summary>
+        /// Wether or not we support sending unfiltered list of delivery data for use in automated processes.
+        /// 
+        /// This is used to enable DataManagement-Data Transfer workflow for different channels.
+        /// </summary>
+        bool IsDataTransferActivitySupported { get; }
+
+        /// <summary>
+        /// Wether or not the following supports synchronizing the delivery data that is selected.
+        /// 
+        /// This value when set to 'TRUE' will ensure that an overly DataTransfer-Synchronize activity is visable for use on the workflow design board.
+        /// </summary>
+        bool IsDataTransferSynchronizationSupported { get; }
+
+        /// <summary>
+        /// Delivery method name used by default for data transfer activities on this channel.
+        /// </summary>
+        string DefaultDataTransferDeliveryMethod { get; }
+
+        /// <summary>
+        /// Whether a data transfer on this channel needs a default offer to be set.
+        /// </summary>
+        bool RequiresDefaultDataTransferOffer { get; }
+    }
 }
